After a Steam lookup, an FSM cannot tell which Steam profiles have no linked PlayFab account; it only gets PlayFab IDs with gaps. Optionally expose the Steam IDs of those unlinked profiles, so a state can act on them. Existing setups must behave as before.

On success, the callback sizes playabIDs to the response count and copies each entry's PlayFabId into it. The tooltip says an ID is null when no account is linked, so a missing link shows up only as an empty slot. Each response entry also carries the Steam ID it belongs to, but the callback drops it. An FSM author who wants to invite or skip unlinked friends has to walk playabIDs and guess which Steam profile each gap stands for.

I could tell authors to match gaps by index against the Steam IDs they sent. That relies on the response keeping the request's order and length, which nothing in this callback checks. Taking SteamStringId from the same entry as the empty PlayFabId avoids that assumption. It is also the string form, which suits a string array. Removing the gaps from playabIDs would change what existing FSMs read, so that array keeps its contents and I add a second, separate output.

Take two entries, Steam ID "76561197960265729" with PlayFabId "AB12" and "76561197960265730" with null. Today playabIDs becomes "AB12", null and nothing else is reported. With the new output, playabIDs is the same and unlinkedSteamIDs holds just "76561197960265730". If both are linked, the new array is assigned empty, which also clears anything left from an earlier lookup. I treat an empty string like null, since neither is a usable ID.

The action is also constructed directly in code, where a new field can stay null, so the assignment has to be skipped in that case; otherwise the callback would throw before Finish. A test should pin down a mixed response, an all-linked response that empties a previously filled output, and an unset output where playabIDs is still filled and the action still finishes. A response in a different order from the request would be worth covering too.

@@ -32,6 +32,9 @@
 		[Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Kongregate identifier. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray playabIDs;
+		[Tooltip("Optional. Steam identifiers from the response that have no PlayFab account linked to them. Empty if all of them are linked. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray unlinkedSteamIDs;
 		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -68,8 +71,21 @@
 					// example, with three entries, slot 2 holds the third entry's PlayFabId.
 					playabIDs.Values = new string[result.Data.Count];
 					
+					// Each Steam ID is read from the same entry as the missing PlayFabId, so this
+					// does not depend on the response being in the order of the request.
+					List<string> unlinkedIds = new List<string>();
+					
 					for(int i = 0;i < result.Data.Count;i++)
+					{
 						playabIDs.Values[i] = result.Data[i].PlayFabId;
+						
+						if(string.IsNullOrEmpty(result.Data[i].PlayFabId))
+							unlinkedIds.Add(result.Data[i].SteamStringId);
+					}
+					
+					// This output is optional and may be left unset.
+					if(unlinkedSteamIDs != null)
+						unlinkedSteamIDs.Values = unlinkedIds.ToArray();
 					
 					Finish();
 					return;
